The trail jump detector is meant to react to a sudden change in position, but it only looks at how far the object has moved over roughly the last 0.9 s. An object that simply travels fast and steadily passes the same distance threshold, so its trails are wiped again and again while it moves normally. Raising the threshold hides this but also misses shorter teleports. We want an inspector setting that lets a prefab demand that the movement be abrupt, not just long. Objects that leave the setting alone must behave exactly as they do today.

The detector writes the position into a 16-slot ring buffer every 0.1 s and compares the current position with the sample nine steps older. If the distance between those two is at least moveThresh, and no countdown is running, it starts the 0.2 s countdown that ends in the clearing. So the only question it asks is how far apart two points are that lie about 0.9 s apart. Nothing in that comparison looks at what happened between them.

That is the gap. With the default moveThresh of 50, anything faster than about 55.6 units per second satisfies the condition without ever jumping. Once the countdown has run out, the next sample satisfies it again, so a steadily fast object keeps losing its trails for as long as it keeps its speed. Those are probably the moments when a trail is most wanted.

Tuning moveThresh alone does not solve this. It is the only inspector value here, and it has to serve both as the smallest teleport worth catching and as the largest distance normal movement may cover in the window. For a fast object those two demands collide: a threshold of 100 tolerates the speed but lets an 80 unit teleport from a standstill draw its streak.

Shortening the look-back is the other obvious route, since one step back would separate a teleport from steady movement quite well. I am wary of it, because a position change may be smoothed over a few samples, for instance when movement is interpolated, and the long window is probably there to catch that. Changing the window would also shift the result for every existing object. I would rather keep the window and the threshold as they are and add a second, optional test of shape.

The samples needed for that test are already in the buffer. I can walk the nine steps between neighbouring samples in the window, take the largest, and require it to make up a minimum share of the whole distance. That share becomes minJumpShare, a serialized float with a range from 0 to 1. A ratio suits this better than a second absolute distance, because it does not need retuning when moveThresh changes, and a slow frame that stretches one interval only skews it moderately.

Take an object moving in a straight line at 60 units per second with samples 0.1 s apart. Each step is 6 units and the distance over nine steps is 54. Today 54 is at least 50, so the countdown starts. With minJumpShare at 0.5 the largest step has to reach 27, and 6 does not, so the trails stay. A standing object that teleports 200 units has a distance of 200 and a largest step of 200, which passes at any share, so it is still cleared.

The smoothed case shows why the value should be adjustable and not a plain switch. A 300 unit change spread evenly over three samples has a largest step of 100, a third of the distance. With a moveThresh of 250, a share of 0.5 would miss it, while 0.3 catches it and still rejects steady straight movement, where each step is only about a ninth of the total. A share of 1 is very strict, since any ordinary movement in the same direction around the teleport dilutes the ratio; the tooltip should make the meaning of the value clear enough for someone to choose sensibly.

The default has to be 0, and at 0 the new test should return true straight away without measuring anything. That keeps the result of the existing condition for every object that does not set the value. The first samples keep their known quirk too: the older slots still hold Vector3.zero, so an object starting at 400 units from the origin sees one step of 400 and a distance of 400, and counts as jumping with the option on as well. I leave that alone, but the comment on the new test should say so.

The index arithmetic needs care, because it will now be used for ten different samples. The present expression subtracts 10, which mixes the nine steps with the one that comes from runningIndex already having advanced. I move it into a small helper that takes the number of steps back, and give the nine a name, so that the comparison and the walk cannot drift apart. With runningIndex at 3 and nine steps back it gives (3 - 1 - 9 + 16) % 16, which is slot 9, the same slot as now. With runningIndex at 0 and zero steps back it gives slot 15, so the index never goes negative.

A test should pin down four things: at share 0 the 60 units per second object still triggers; at 0.5 it does not; the 200 unit teleport triggers at both; and, with moveThresh at 250, the 300 unit move over three samples triggers at 0.3 but not at 0.5. It is worth running the teleport case with the buffer wrapped around, so that the walk crosses from slot 0 to slot 15. The summary comment at the top also has to mention the extra condition, since it describes distance as the only one.

@@ -2,7 +2,9 @@
  * Clears the object's trail particles and trail renderers after a sudden large change in position,
  * so no streak is drawn across the gap. Every 0.1 s the position is written into a 16-slot ring
  * buffer. If the current position is at least moveThresh from an older sample, a 0.2 s countdown
- * starts, and the clearing runs when the countdown expires. During the first samples the older
+ * starts, and the clearing runs when the countdown expires. If minJumpShare is above 0, the largest
+ * step between two neighbouring samples must also make up at least that share of the distance, which
+ * keeps steady fast movement from counting as a jump. During the first samples the older
  * slots still hold Vector3.zero, so the comparison is made against the world origin.
  */
 using UnityEngine;
@@ -12,8 +14,19 @@
     [SerializeField]
     private float moveThresh = 50;
 
+    // At 0 only the distance counts. Steady movement in a straight line has a share of about one
+    // ninth, a teleport from a standstill has a share of 1.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the moved distance that must be covered in a single 0.1 s step to count as a jump. 0 turns this check off.")]
+    private float minJumpShare = 0;
+
     private ParticleSystem[] particleSystems;
     private TrailRenderer[] trailRenderers;
+
+    // How many samples back the current position is compared with, about 0.9 s. Must stay below the
+    // length of lastPositions.
+    private const int lookBackSteps = 9;
 
     private Vector3[] lastPositions = new Vector3[16];
 
@@ -37,13 +50,11 @@
             runningIndex++;
             runningIndex %= lastPositions.Length;
 
-            // With runningIndex 3 after the increment, the newest sample sits in slot 2 and this
-            // reads slot (3 - 10 + 16) % 16 = 9. That is the sample nine steps, about 0.9 s,
-            // older. Adding the length keeps the index from going negative.
-            Vector3 prevPos = lastPositions[((runningIndex - 10) + lastPositions.Length) % lastPositions.Length];
+            Vector3 prevPos = getSample(lookBackSteps);
+            float distance = Vector3.Distance(transform.position, prevPos);
             // The clearParticlesIn check stops a new detection from restarting a countdown that is
             // already running.
-            if (Vector3.Distance(transform.position, prevPos) >= moveThresh && clearParticlesIn <= 0)
+            if (distance >= moveThresh && clearParticlesIn <= 0 && isSuddenMove(distance))
             {
                 clearParticlesIn = 0.2f;
             }
@@ -60,6 +71,37 @@
                 clearTrailParticles();
             }
         }
+    }
+
+    // Returns the sample written stepsBack steps before the newest one, so 0 is the newest.
+    private Vector3 getSample(int stepsBack)
+    {
+        // runningIndex already points at the next slot to write. With runningIndex 3 the newest
+        // sample sits in slot 2, and nine steps back is slot (3 - 1 - 9 + 16) % 16 = 9. Adding the
+        // length keeps the index from going negative.
+        return lastPositions[(runningIndex - 1 - stepsBack + lastPositions.Length) % lastPositions.Length];
+    }
+
+    // Tells whether a large enough part of the distance was covered in a single step. Slots that
+    // were never written hold Vector3.zero, so the first sample counts as a step from the origin.
+    private bool isSuddenMove(float distance)
+    {
+        if (minJumpShare <= 0)
+        {
+            return true;
+        }
+
+        float largestStep = 0;
+        for (int i = 0; i < lookBackSteps; i++)
+        {
+            float step = Vector3.Distance(getSample(i), getSample(i + 1));
+            if (step > largestStep)
+            {
+                largestStep = step;
+            }
+        }
+
+        return largestStep >= distance * minJumpShare;
     }
 
     private void clearTrailParticles()
